When a token request fails, the error is interpreted twice: once to pick the result the promise completes with, and again to decide whether to disconnect the CId connection or go to the disconnected fork state. The case where no linked account is found repeats the "record a result, then go to the fork state" sequence separately. To see what a single error does, you have to read several methods together. Please simplify this so each error's result and follow-up are stated in one place. Recorded results, disconnect reasons, state moves, their order and log messages must stay exactly as they are.

On a failed request, OnFailedToReceiveToken logs the error, asks GetAuthenticationResultFromHubError for a result, stores it in _authenticationActionResult, and then switches on result.Error to choose the follow-up. The helper switches on that same value. So one enum is matched in two places that each know only half the answer: the helper names AuthenticationFailure and TraderAccountNotFound and lumps everything else together, while the handler names NoInternetConnection and SslHandshakeFailed and lumps everything else together.

The two defaults overlap in an awkward way. The network and certificate errors get their result from the helper's default, and the authentication and account errors get their follow-up from the handler's default. Nothing in either switch says so, which is why both carry comments explaining what falls through. Anyone adding an error with special treatment has to check both and could easily update only one.

There is a smaller repetition beside it. OnTraderAccountNotFound records AccountNotFound and moves to the fork state, which is the same pair of steps the handler performs for most errors. The move itself sits in a one-line wrapper that adds nothing to the call on Transition. What these paths really share is recording a result and then leaving, so that is the operation worth having a name.

I want a single switch in the handler, with every specially treated error as its own case, and two small private methods behind it. One takes a result, records it and moves to the fork state; the other takes a disconnect reason, records the unknown-error result and disconnects the CId connection. Enter can then use the first directly with AccountNotFound. I considered keeping the mapping helper and only folding in OnTraderAccountNotFound, but that leaves the double match, which is the main problem. A lookup table from error to result and action would also bring the two together, but it is heavier than five branches deserve.

Take SslHandshakeFailed. Today the helper reaches its default and returns _failedWithUnknownErrorResult, that is recorded, and the second switch disconnects with DisconnectReason.CertFailure. Afterwards one case leads to a method that records the same field and disconnects with the same CertFailure. Take TraderAccountNotFound: today the helper returns AuthenticationActionResult.AccountNotFound, and the second switch falls to its default and moves to the fork state. Afterwards its own case records AccountNotFound and makes the same move. An error named by neither switch still records the unknown-error result and goes to the fork state.

The order inside both methods matters. The result has to be recorded before the move or the disconnect, because either one may exit this state straight away, and the promise is meant to complete with whatever was recorded by then. Assigning afterwards would probably let the promise complete with a generic outcome instead. I keep the assignment as the first statement in each method and keep a comment saying why.

The _failedWithUnknownErrorResult field is declared nullable although it is readonly and initialised with a new object, so it is never null. Since it now gets passed as a plain AuthenticationActionResult, I declare it that way too, which avoids a needless nullability mismatch. I keep the object itself, built from ConnectionFailedResult.Unknown, rather than swapping in some similar ready-made value, because something awaiting the promise might tell them apart. Apart from one call inside Enter, everything else touched is private, and the constructor that the transition class calls to create this state keeps its parameters, so nothing outside should need to change.

Tests should pin the pairing for each error: NoInternetConnection and SslHandshakeFailed each give the unknown-error result along with their own disconnect reason and no fork move from the handler, while AuthenticationFailure, TraderAccountNotFound and one unnamed error give their results along with the fork move. A missing linked account should give AccountNotFound and the same move. It is also worth having a transition or connection manager fake that exits the state synchronously, so a test fails if the result is ever recorded too late.

@@ -34,7 +34,7 @@
 
 		private AuthenticationActionResult? _authenticationActionResult;
 		private bool _tokenReceived;
-		private readonly AuthenticationActionResult? _failedWithUnknownErrorResult = new AuthenticationActionResult(ConnectionFailedResult.Unknown);
+		private readonly AuthenticationActionResult _failedWithUnknownErrorResult = new AuthenticationActionResult(ConnectionFailedResult.Unknown);
 
 		public ReceivingPellaroAuthenticationTokenState(
 			ITraderCredentials credentials,
@@ -61,7 +61,7 @@
 			if (pellaroTraderAccount == null)
 			{
 				_logger.Warn("hub trader account not found");
-				OnTraderAccountNotFound();
+				FailAndMoveToDisconnectedFromServerForkState(AuthenticationActionResult.AccountNotFound);
 				return;
 			}
 
@@ -84,34 +84,33 @@
 		private void OnFailedToReceiveToken(CIdAuthTokenResult result)
 		{
 			Logger.Info("Cannot receive authtoken because of " + result.Error);
-			// The result is recorded first so the promise completes with it whenever this state is
-			// exited. Only the network and certificate errors take down the CId connection; for
-			// example, SslHandshakeFailed disconnects with CertFailure. Every other error goes to
-			// the fork state.
-			_authenticationActionResult = GetAuthenticationResultFromHubError(result.Error);
+			// Only the network and certificate errors take down the CId connection. Every other
+			// error goes to the fork state with its own result, or with the unknown-error one.
 			switch (result.Error)
 			{
 				case CIdAuthTokenRequestError.NoInternetConnection:
-					DisconnectFromCId(DisconnectReason.NoInternetConnection);
+					FailAndDisconnectFromCId(DisconnectReason.NoInternetConnection);
 					break;
 				case CIdAuthTokenRequestError.SslHandshakeFailed:
-					DisconnectFromCId(DisconnectReason.CertFailure);
+					FailAndDisconnectFromCId(DisconnectReason.CertFailure);
+					break;
+				case CIdAuthTokenRequestError.AuthenticationFailure:
+					FailAndMoveToDisconnectedFromServerForkState(AuthenticationActionResult.AuthenticationFailed);
+					break;
+				case CIdAuthTokenRequestError.TraderAccountNotFound:
+					FailAndMoveToDisconnectedFromServerForkState(AuthenticationActionResult.AccountNotFound);
 					break;
 				default:
-					MoveToDisconnectedFromServerForkState();
+					FailAndMoveToDisconnectedFromServerForkState(_failedWithUnknownErrorResult);
 					break;
 			}
 		}
 
-		private void MoveToDisconnectedFromServerForkState()
+		private void FailAndMoveToDisconnectedFromServerForkState(AuthenticationActionResult failure)
 		{
+			// Recorded before the move so the promise completes with it when this state is exited.
+			_authenticationActionResult = failure;
 			Transition.MoveToDisconnectedFromServerForkState();
-		}
-
-		private void OnTraderAccountNotFound()
-		{
-			_authenticationActionResult = AuthenticationActionResult.AccountNotFound;
-			MoveToDisconnectedFromServerForkState();
 		}
 
 		public override void Exit()
@@ -133,8 +132,10 @@
 			Transition.MoveToAllConnectionsDisconnectedState();
 		}
 
-		private void DisconnectFromCId(DisconnectReason disconnectReason)
+		private void FailAndDisconnectFromCId(DisconnectReason disconnectReason)
 		{
+			// Recorded before the disconnect so the promise completes with it when this state is exited.
+			_authenticationActionResult = _failedWithUnknownErrorResult;
 			Context.CIdMainConnectionManager.Disconnect(disconnectReason);
 		}
 
@@ -143,21 +144,5 @@
 			Transition.MoveToWaitForCloudAccountsState();
 			base.DisconnectFromServer(reason);
 		}
-
-		private AuthenticationActionResult GetAuthenticationResultFromHubError(CIdAuthTokenRequestError error)
-		{
-			// AuthenticationFailure and TraderAccountNotFound map to their own results. Every
-			// other error, including the network ones, yields the stored result built from
-			// ConnectionFailedResult.Unknown.
-			switch (error)
-			{
-				case CIdAuthTokenRequestError.AuthenticationFailure:
-					return AuthenticationActionResult.AuthenticationFailed;
-				case CIdAuthTokenRequestError.TraderAccountNotFound:
-					return AuthenticationActionResult.AccountNotFound;
-				default:
-					return _failedWithUnknownErrorResult;
-			}
-		}
 	}
 }
